The asynchronous mail sends return at once and give the caller no way to learn how the send went. With errors ignored, a failure simply vanishes. With errors not ignored, the exception is raised on a pool thread where nothing can catch it. A caller who hands over its own MailMessage also cannot tell when the send is finished, so it never knows when the message is safe to dispose. I want the asynchronous sends to optionally report back when they finish, with either success or the failure. Existing calls should keep behaving exactly as they do now.

Today each SendAsync overload queues, directly or through another SendAsync overload, a lambda on ThreadPool.QueueUserWorkItem that calls the matching synchronous Send, and then returns. The only control a caller has over the outcome is the ignoreErrors flag. When that flag is true, an SmtpException is caught inside Send and thrown away. When it is false, Send wraps the SmtpException in a SyvotroException and throws it. On a pool thread that exception has no caller to catch it, and an unhandled exception on a pool thread normally brings the process down. The summary on SendAsync says as much: errors are dropped because no caller is there to catch them. Neither option lets the caller react to a failure, for example by retrying or marking a notification as unsent.

The MailMessage variant has a second problem. The synchronous Send takes the caller's message and deliberately leaves it undisposed. Once the send moves to the pool, the caller holds a message it must eventually dispose, but it cannot know when the pool thread is done with it. Disposing too early risks tearing the message down mid-send. Not disposing leaks any attachment streams it holds.

What is missing is a completion signal. I will add SendAsync overloads that take an Action<SyvotroException>. The callback runs after the send and receives null on success, or the SyvotroException that the synchronous Send would have thrown. I pick SyvotroException as the parameter type because it is the one failure this class already turns into a reportable error. A wider Exception type would suggest the callback sees failures that it actually does not.

I also considered two alternatives. One is to return a task or an IAsyncResult, but nothing else in this class works that way, and the rest of the class is plain static calls on the thread pool. The other is SmtpClient.SendAsync with its SendCompleted event, which would change how the client is created and disposed. It would also need the client to outlive the using block in Send, which is a larger restructuring than the need calls for. A callback keeps the existing synchronous path as the single place that actually talks to the server, and it fits the namespace the class already lives in.

The shared work goes into a private helper, SendAndReport. It calls Send with ignoreErrors set to false, catches SyvotroException into a local, and then invokes the callback with that local. The callback is invoked outside the try. That way an exception thrown by the caller's own callback is not mistaken for a send failure and does not cause a second call with an error. Such an exception escapes on the pool thread, as any other unhandled exception would. A null callback is accepted and means the outcome is dropped, which makes it behave like the ignoreErrors true case.

The string-based overload builds its MailMessage inside the queued lambda, in a using block, just as the synchronous string Send does. It sets IsBodyHtml, hands the message to the helper, and disposes it after the callback returns. The MailMessage overload passes the caller's message straight to the helper and leaves it undisposed. Its summary tells the caller that once completed has run, it may dispose the message. That answers the disposal question directly.

Overload resolution needs a check, because existing calls must still bind where they do today. The new string overload differs from the existing eight-parameter one only in its last parameter: Action<SyvotroException> instead of bool. A literal true or a bool variable cannot convert to a delegate type, so SendAsync(host, port, from, to, subject, body, isHTML, true) and the ignoreErrors form still pick the bool overload. The same holds for SendAsync(host, port, message, ignoreErrors) against the new message overload. Passing a bare null as the last argument binds only to the delegate overload, because bool is not nullable.

Two examples, assuming the server at localhost:25 refuses the connection. First, a call to SendAsync("localhost", 25, from, to, subject, body, false, false) today throws a SyvotroException on a pool thread with the message "Sending mail through localhost:25 failed.", and nothing catches it. With the new overload, SendAsync("localhost", 25, from, to, subject, body, false, result => ...) invokes the lambda with that same SyvotroException, whose InnerException is the SmtpException, and nothing escapes. Second, when the server accepts the mail, the existing overloads do nothing visible, while the new one invokes the lambda with null.

There is an edge case I will document rather than change. Only SmtpException is turned into a reportable failure, because that is all Send catches. A malformed address makes the MailMessage constructor throw a FormatException before Send is reached, and that exception still escapes on the pool thread. In that case the callback is never invoked, exactly as the existing string overloads behave today. Widening that catch would change what the synchronous Send raises, and that is outside this need.

Several comments must stay true. The class summary says a failed send is either raised or dropped, so it gains the third outcome of being handed to a completion callback. The SendAsync summary says errors are dropped, which is now only true of the overloads without a callback, so it points to the callback overloads. The helper needs the System namespace for Action, which means one new using directive. A test should pin down three things: the callback receives null after a successful send to a local test server; it receives a SyvotroException whose InnerException is an SmtpException when the port is closed; and the existing bool overloads still compile and behave unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mail;
 using System.Threading;
 using Syvotro;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sends mail through an SMTP server behind Mailer. A failed send is raised as
-    /// SyvotroException, or dropped where ignoreErrors is true.
+    /// SyvotroException, dropped where ignoreErrors is true, or handed to the completion
+    /// callback of the asynchronous overloads that take one.
     /// </summary>
     public static class MailSender
     {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Sends on the thread pool and returns at once; errors are dropped, since no caller is
-        /// there to catch them.
+        /// there to catch them. The overloads that take a completed callback report the outcome
+        /// instead.
         /// </summary>
         public static void SendAsync(string host, ushort port, string from, string to, string subject, string body)
         {
@@ -75,6 +78,24 @@
             ThreadPool.QueueUserWorkItem(unused => Send(host, port, from, to, subject, body, isHTML, ignoreErrors));
         }
 
+        /// <summary>
+        /// Sends on the thread pool and hands the outcome to completed once the send is over:
+        /// null on success, or the SyvotroException that Send would have raised. completed runs
+        /// on the pool thread; a null callback drops the outcome.
+        /// </summary>
+        public static void SendAsync(string host, ushort port, string from, string to, string subject, string body, bool isHTML, Action<SyvotroException> completed)
+        {
+            ThreadPool.QueueUserWorkItem(unused =>
+            {
+                using (MailMessage message = new MailMessage(from, to, subject, body))
+                {
+                    message.IsBodyHtml = isHTML;
+
+                    SendAndReport(host, port, message, completed);
+                }
+            });
+        }
+
         public static void SendAsync(string host, ushort port, MailMessage message)
         {
             SendAsync(host, port, message, true);
@@ -83,6 +104,38 @@
         public static void SendAsync(string host, ushort port, MailMessage message, bool ignoreErrors)
         {
             ThreadPool.QueueUserWorkItem(unused => Send(host, port, message, ignoreErrors));
+        }
+
+        /// <summary>
+        /// Sends the caller's message on the thread pool and hands the outcome to completed. The
+        /// message stays undisposed; once completed has run, the caller may dispose it.
+        /// </summary>
+        public static void SendAsync(string host, ushort port, MailMessage message, Action<SyvotroException> completed)
+        {
+            ThreadPool.QueueUserWorkItem(unused => SendAndReport(host, port, message, completed));
+        }
+
+        /// <summary>
+        /// Sends synchronously and passes null or the failure to completed. An exception thrown
+        /// by completed itself is not caught here.
+        /// </summary>
+        private static void SendAndReport(string host, ushort port, MailMessage message, Action<SyvotroException> completed)
+        {
+            SyvotroException error = null;
+
+            try
+            {
+                Send(host, port, message, false);
+            }
+            catch (SyvotroException e)
+            {
+                error = e;
+            }
+
+            if (completed != null)
+            {
+                completed(error);
+            }
         }
 
         /// <summary>
